The quest screen announces its button presses, but nothing tells other code when the screen flips between the regular and hero quest panels. Let interested code learn which panel is now showing, only on a real switch, so it need not poll the panel objects.

EnableQuestPanel sets QuestPanel to the requested state and HeroQuestPanel to the opposite one, then returns. Nothing leaves the view at that point, although the same class already exposes readonly signals such as SkuButtonPressedSignal for what happens on the screen. Code that wants to react to the visible panel, for example to play a sound or refresh a header, has to read activeSelf on the public GameObjects or hook into whoever makes the call.

I add a Signal<bool> beside the existing signals and dispatch it from EnableQuestPanel, carrying the same meaning as the argument: true for the regular panel, false for the hero one. Dispatching from the view seems better than relying on the tap signals of the quest buttons, because the mediator calls EnableQuestPanel with both true and false, and a tap says only that a button was pressed, not that the screen changed. The method keeps its signature and still sets both panels every time, so existing callers get the same result.

The signal should mean a real switch, so I compare the state before touching the panels. Looking at QuestPanel alone is not enough: if the scene starts with both objects active, a call with true leaves QuestPanel as it is but hides HeroQuestPanel, and that is a visible change. I therefore check both objects. The dispatch comes after both SetActive calls, so a listener that reads the panels sees the settled state.

With the regular panel showing, EnableQuestPanel(false) today swaps the panels silently; with the new lines it swaps them and dispatches false. A second EnableQuestPanel(false) finds QuestPanel inactive and HeroQuestPanel active, so it dispatches nothing. A test should pin down those two calls, plus the start with both panels active, where a call with true dispatches true once. A listener added after a switch hears only about the next one, which matches how the press signals work.

@@ -22,6 +22,12 @@
         public readonly Signal ReminderButtonPressedSignal = new Signal();
 
         public readonly Signal SkuButtonPressedSignal = new Signal();
+
+        /// <summary>
+        /// Dispatched after the visible panel has changed. true means the regular quest panel is
+        /// now showing, and false means the hero quest panel is.
+        /// </summary>
+        public readonly Signal<bool> VisiblePanelChangedSignal = new Signal<bool>();
 
         public GameObject QuestPanel;
         public GameObject HeroQuestPanel;
@@ -84,12 +90,22 @@
 
         /// <summary>
         /// The two panels are always set to opposite states. true shows the regular quest panel,
-        /// and false shows the hero quest panel.
+        /// and false shows the hero quest panel. VisiblePanelChangedSignal is dispatched only when
+        /// the call changes the state of at least one panel.
         /// </summary>
         public void EnableQuestPanel(bool isPanelEnabled)
         {
+            // Both panels are checked because the scene may start with both of them active.
+            bool isChanging = QuestPanel.activeSelf != isPanelEnabled
+                || HeroQuestPanel.activeSelf == isPanelEnabled;
+
             QuestPanel.SetActive(isPanelEnabled);
             HeroQuestPanel.SetActive(!isPanelEnabled);
+
+            if (isChanging)
+            {
+                VisiblePanelChangedSignal.Dispatch(isPanelEnabled);
+            }
         }
     }
 }
